The subscriptions for the connection-status events and the instrument events (InstrumentSubscribed, InstrumentChanged, InstrumentDOMChanged) have no way to drop every registration of a handler at once. Each add of the same handler creates its own registration, and each remove takes away only one. A caller that subscribed the same handler more than once, and has lost count, cannot reliably stop the callbacks. I would like one call per event, named removeAll_ followed by the event name. It should remove every registration of a given handler from that event and report how many it removed. Single removal must keep working exactly as it does today.

Every add accessor in this provider creates a fresh _ICQGCELEvents_SinkHelper. It registers that sink through Advise, stores the cookie and the handler on it, and appends it to m_aEventSinkHelpers. Adding the same handler twice therefore gives two sinks, two cookies and two live registrations on the connection point. The remove accessors stop at the first sink whose delegate field equals the handler, so each call undoes exactly one registration. The doc comments say this outright: "each later remove takes away only one of them". That behaviour is deliberate and I keep it.

The gap is on the caller's side. Suppose code subscribes a handler to InstrumentDOMChanged each time an instrument view is opened, and forgets that the view was already open. To stop DOM callbacks for that handler, it would have to call the remove accessor again and again. It also has no way to know when to stop, because the remove accessors return void and give no sign whether anything matched. For the connection-status and instrument events this matters most. A caller usually subscribes to them per session or per instrument and wants a clean cut when that session ends. A leftover registration on InstrumentDOMChanged keeps delivering high-rate book updates to a handler that thinks it has gone away.

I want one operation per event that removes every sink for that event whose delegate equals the handler, and returns the count. Returning an int, rather than void, lets the caller see whether anything was subscribed at all. A count of zero means either nothing matched or no subscription exists, because the list is null. I name the new methods removeAll_GWConnectionStatusChanged, removeAll_DataConnectionStatusChanged, removeAll_InstrumentSubscribed, removeAll_InstrumentChanged and removeAll_InstrumentDOMChanged. The prefix follows the add_/remove_ naming already used here, so they sit naturally next to the accessors they complement.

One alternative the code itself suggests is changing the add accessors to refuse duplicates. That would change what every caller gets today: someone who adds a handler twice on purpose and removes it twice would then see the second remove do nothing. Another alternative is changing the remove accessors to drop all matches instead of the first. That breaks the documented one-for-one pairing of add and remove. Both change existing results, so I leave the accessors alone and add a separate operation beside them.

The unadvise-and-maybe-release sequence appears in every remove accessor. In those accessors it depends on a count read before the loop and on a break right after RemoveAt. That shape does not fit removing several sinks in one pass: after the first RemoveAt the cached count and the forward index no longer line up. I therefore add one private helper, UnadviseSinkAt. It takes the sink at a given index, removes it from the list and calls Unadvise with its cookie. When the list is left with Count == 0, it releases the connection point with Marshal.ReleaseComObject and sets both m_ConnectionPoint and m_aEventSinkHelpers to null. Testing Count == 0 after the removal is the same condition as the accessors' count == 1 before it, so teardown happens in exactly the same state. The helper does not lock; every caller must already hold the lock on this instance, and the doc comment says so. I put the helper first in the class, ahead of the RangeBarsInserted accessors, so it reads as shared infrastructure rather than as part of one event's pair.

Each removeAll_ method locks this, like every accessor in the file. That makes the whole scan-and-remove one step with respect to concurrent adds and removes on the same provider. Inside, it walks m_aEventSinkHelpers from Count - 1 down to 0. Walking backwards means a RemoveAt never shifts an element the loop has yet to visit, so no index bookkeeping is needed. The match test is the same as in the accessors: the event's delegate field must be non-null, and then Equals(handler). Sinks created for other events have that field null and are skipped. A null handler never matches.

The awkward case is the list becoming null partway through. Because the walk goes downward, the list can only become empty when index 0 is removed while it is the last element. At that point the helper has set m_aEventSinkHelpers to null, the loop decrements index to -1, and the index >= 0 condition fails before the null list is read again. I note this in a comment in each loop, because it is the one non-obvious reason the loop is safe.

Exceptions keep the existing ordering. As in the accessors, the sink leaves the list before Unadvise runs. If Unadvise throws partway through a removeAll_, the sinks already handled stay removed, the failing sink is no longer tracked, and the exception propagates; the partial count is lost with it. I accept that, because it matches how a throwing Unadvise already behaves in the single remove accessors. Swallowing the exception would hide a real COM failure.

Here is a concrete case. The list holds four sinks in this order: InstrumentDOMChanged with handler H, OnIdle with handler X, InstrumentDOMChanged with H, and InstrumentDOMChanged with H. Today, remove_InstrumentDOMChanged(H) removes only index 0 and leaves three sinks. Two more calls are needed, and a fourth call would silently do nothing. With the new method, removeAll_InstrumentDOMChanged(H) visits index 3, 2, 1 and 0. It unadvises the three DOM sinks, skips the OnIdle one and returns 3. The list then holds only the OnIdle sink, and the connection point stays open for it.

A second case is a list with just two sinks, both for GWConnectionStatusChanged with handler G. removeAll_GWConnectionStatusChanged(G) removes index 1, leaving Count 1, so nothing is released yet. It then removes index 0, leaving Count 0, so the helper releases the connection point and nulls both fields. The method returns 2 and the provider is back in its unsubscribed state. A later add of any event runs Init again, exactly as after the last single remove today. Calling removeAll_GWConnectionStatusChanged(G) once more finds the list null and returns 0.

I limit the new operation to the five connection-status and instrument events. These are the subscriptions a caller typically ties to a session or an instrument and needs to tear down as a unit. The remaining events keep only their single remove for now. The helper does not depend on any particular event, so extending removeAll_ to another event later is a short addition that reuses it.

The file header describes the add and remove pattern, so it needs one more sentence. It should say that these five events also have a removeAll_ method, which drops every sink equal to the handler in one call and reports how many it dropped. Everything else in the header stays true: the remove accessors still find only the first matching sink, and teardown still happens when the list empties. No existing accessor changes, so the constructor and the rest of the partial class are unaffected.

A test should pin down several things. Adding the same handler three times and calling removeAll_ once returns 3, and a second call returns 0. Sinks of other events, and sinks of the same event with a different handler, survive the call and still receive callbacks. Removing the last sinks through removeAll_ nulls both shared fields, so a following add works and triggers Init. Calling removeAll_ on a provider with no subscriptions returns 0 without touching the connection point. Finally, mixing the two forms holds together: after two adds of H, one remove_ plus one removeAll_ leaves nothing registered, and the removeAll_ call returns 1.

@@ -6,8 +6,10 @@
   * handler on that sink and appends the sink to the shared m_aEventSinkHelpers list. Every remove
   * accessor finds the first sink whose delegate field for that event equals the handler,
   * unregisters it by cookie and drops it; when the list empties, the connection point is released
-  * and both shared fields are reset to null. All accessors lock this instance, so adds and removes
-  * on one provider run one at a time.
+  * and both shared fields are reset to null. For the two connection-status events and the three
+  * instrument events, a removeAll_ method also drops every sink whose delegate equals the handler
+  * in one call and returns how many it dropped. All accessors lock this instance, so adds and
+  * removes on one provider run one at a time.
   */
  namespace QUAREVIA
 {
@@ -17,6 +19,23 @@
 
     internal sealed partial class _ICQGCELEvents_EventProvider : QUAREVIA._ICQGCELEvents_Event, IDisposable
     {
+        /// <summary>
+        /// Drops the sink at index from the shared list and unadvises its cookie; when the list is
+        /// left empty the connection point is released and both shared fields are reset to null,
+        /// exactly as the single remove accessors do. Callers must hold the lock on this instance.
+        /// </summary>
+        private void UnadviseSinkAt(int index)
+        {
+            _ICQGCELEvents_SinkHelper sink = (_ICQGCELEvents_SinkHelper)m_aEventSinkHelpers[index];
+            m_aEventSinkHelpers.RemoveAt(index);
+            m_ConnectionPoint.Unadvise(sink.m_dwCookie);
+            if (m_aEventSinkHelpers.Count == 0)
+            {
+                Marshal.ReleaseComObject(m_ConnectionPoint);
+                m_ConnectionPoint = null; m_aEventSinkHelpers = null;
+            }
+        }
+
         /// <summary>
         /// Subscribes handler to RangeBarsInserted by giving it a dedicated sink. Calling this
         /// twice with the same handler creates two sinks and two Advise registrations, and each
@@ -546,6 +565,34 @@
             }
         }
         /// <summary>
+        /// Unsubscribes every registration of handler from GWConnectionStatusChanged in one call
+        /// and returns how many were removed; 0 when none matches or no subscription exists.
+        /// </summary>
+        public int removeAll_GWConnectionStatusChanged(_ICQGCELEvents_GWConnectionStatusChangedEventHandler handler)
+        {
+            lock(this)
+            {
+                int removed = 0;
+                if (m_aEventSinkHelpers != null)
+                {
+                    // Walking from the end keeps the indices still to visit valid after each
+                    // RemoveAt; once the last sink goes, the list is null and index is 0, so the
+                    // loop ends without reading it again.
+                    for (int index = m_aEventSinkHelpers.Count - 1; index >= 0; index--)
+                    {
+                        _ICQGCELEvents_SinkHelper sink = (_ICQGCELEvents_SinkHelper)m_aEventSinkHelpers[index];
+                        if ((sink.m_GWConnectionStatusChangedDelegate != null) &&
+                            (sink.m_GWConnectionStatusChangedDelegate.Equals(handler)))
+                        {
+                            UnadviseSinkAt(index);
+                            removed++;
+                        }
+                    }
+                }
+                return removed;
+            }
+        }
+        /// <summary>
         /// Subscribes to DataConnectionStatusChanged; it shares the connection point with every
         /// other event whose sinks are in the list.
         /// </summary>
@@ -597,6 +644,33 @@
             }
         }
         /// <summary>
+        /// Unsubscribes every registration of handler from DataConnectionStatusChanged in one call
+        /// and returns how many were removed; 0 when none matches or no subscription exists.
+        /// </summary>
+        public int removeAll_DataConnectionStatusChanged(_ICQGCELEvents_DataConnectionStatusChangedEventHandler handler)
+        {
+            lock(this)
+            {
+                int removed = 0;
+                if (m_aEventSinkHelpers != null)
+                {
+                    // Backwards walk, as in removeAll_GWConnectionStatusChanged, so removals never
+                    // shift a sink that is still to be checked.
+                    for (int index = m_aEventSinkHelpers.Count - 1; index >= 0; index--)
+                    {
+                        _ICQGCELEvents_SinkHelper sink = (_ICQGCELEvents_SinkHelper)m_aEventSinkHelpers[index];
+                        if ((sink.m_DataConnectionStatusChangedDelegate != null) &&
+                            (sink.m_DataConnectionStatusChangedDelegate.Equals(handler)))
+                        {
+                            UnadviseSinkAt(index);
+                            removed++;
+                        }
+                    }
+                }
+                return removed;
+            }
+        }
+        /// <summary>
         /// Subscribes to InstrumentSubscribed by adding one sink and one Advise registration.
         /// </summary>
         public void add_InstrumentSubscribed(_ICQGCELEvents_InstrumentSubscribedEventHandler handler)
@@ -647,6 +721,33 @@
             }
         }
         /// <summary>
+        /// Unsubscribes every registration of handler from InstrumentSubscribed in one call and
+        /// returns how many were removed; 0 when none matches or no subscription exists.
+        /// </summary>
+        public int removeAll_InstrumentSubscribed(_ICQGCELEvents_InstrumentSubscribedEventHandler handler)
+        {
+            lock(this)
+            {
+                int removed = 0;
+                if (m_aEventSinkHelpers != null)
+                {
+                    // Backwards walk, as in removeAll_GWConnectionStatusChanged, so removals never
+                    // shift a sink that is still to be checked.
+                    for (int index = m_aEventSinkHelpers.Count - 1; index >= 0; index--)
+                    {
+                        _ICQGCELEvents_SinkHelper sink = (_ICQGCELEvents_SinkHelper)m_aEventSinkHelpers[index];
+                        if ((sink.m_InstrumentSubscribedDelegate != null) &&
+                            (sink.m_InstrumentSubscribedDelegate.Equals(handler)))
+                        {
+                            UnadviseSinkAt(index);
+                            removed++;
+                        }
+                    }
+                }
+                return removed;
+            }
+        }
+        /// <summary>
         /// Subscribes to InstrumentChanged; Init is skipped when another subscription already holds
         /// the connection point.
         /// </summary>
@@ -698,6 +799,33 @@
             }
         }
         /// <summary>
+        /// Unsubscribes every registration of handler from InstrumentChanged in one call and
+        /// returns how many were removed; 0 when none matches or no subscription exists.
+        /// </summary>
+        public int removeAll_InstrumentChanged(_ICQGCELEvents_InstrumentChangedEventHandler handler)
+        {
+            lock(this)
+            {
+                int removed = 0;
+                if (m_aEventSinkHelpers != null)
+                {
+                    // Backwards walk, as in removeAll_GWConnectionStatusChanged, so removals never
+                    // shift a sink that is still to be checked.
+                    for (int index = m_aEventSinkHelpers.Count - 1; index >= 0; index--)
+                    {
+                        _ICQGCELEvents_SinkHelper sink = (_ICQGCELEvents_SinkHelper)m_aEventSinkHelpers[index];
+                        if ((sink.m_InstrumentChangedDelegate != null) &&
+                            (sink.m_InstrumentChangedDelegate.Equals(handler)))
+                        {
+                            UnadviseSinkAt(index);
+                            removed++;
+                        }
+                    }
+                }
+                return removed;
+            }
+        }
+        /// <summary>
         /// Subscribes to InstrumentDOMChanged with its own sink, so its cookie can be unadvised
         /// independently of other handlers.
         /// </summary>
@@ -746,6 +874,33 @@
                         }
                     }
                 }
+            }
+        }
+        /// <summary>
+        /// Unsubscribes every registration of handler from InstrumentDOMChanged in one call and
+        /// returns how many were removed; 0 when none matches or no subscription exists.
+        /// </summary>
+        public int removeAll_InstrumentDOMChanged(_ICQGCELEvents_InstrumentDOMChangedEventHandler handler)
+        {
+            lock(this)
+            {
+                int removed = 0;
+                if (m_aEventSinkHelpers != null)
+                {
+                    // Backwards walk, as in removeAll_GWConnectionStatusChanged, so removals never
+                    // shift a sink that is still to be checked.
+                    for (int index = m_aEventSinkHelpers.Count - 1; index >= 0; index--)
+                    {
+                        _ICQGCELEvents_SinkHelper sink = (_ICQGCELEvents_SinkHelper)m_aEventSinkHelpers[index];
+                        if ((sink.m_InstrumentDOMChangedDelegate != null) &&
+                            (sink.m_InstrumentDOMChangedDelegate.Equals(handler)))
+                        {
+                            UnadviseSinkAt(index);
+                            removed++;
+                        }
+                    }
+                }
+                return removed;
             }
         }
         /// <summary>
